Several types that make up the column rules and the assembly cache spell out by hand what the language already gives them: empty constructors, a default null, a run-time search for a class's own name, an untyped table with a cast on the way out. Please trim this so that the code states only what matters and the compiler checks what goes into the cache.

Callers and saved rule XML must be unaffected, and reading the cache during an add must stay safe. A repeated key must still raise ArgumentException, though its message wording may change.

The code here is small, but a fair share of it repeats what C# supplies without being asked. DestinationField sets its rule to null and declares an empty public constructor. Rule declares an empty protected one. Rule and CopyRule carry the same long logger expression. AssemblyCache keeps assemblies in a Hashtable, so the field says nothing about what it holds and GetAssembly has to cast. None of this is wrong today; it is text a reader has to check before finding out that it does nothing special.

The constructors are the easiest part. A class that declares no constructor gets a public parameterless one, and an abstract class gets a protected one, which is exactly what the two empty bodies provide. ConversionRules builds its fields with new DestinationField(), and that keeps compiling. XML deserialization also needs a parameterless constructor, and the implicit one satisfies it. I have to be sure that neither class has another constructor, because that would suppress the implicit one; neither does. A reference field starts out as null, so the initializer on rule can go for the same reason.

The logger expression asks reflection for the method currently running and then for its declaring type. In a static field initializer that method is the type's static constructor, so the answer is Rule in one place and CopyRule in the other. typeof(Rule) and typeof(CopyRule) give the same Type objects to the same GetLogger overload, so logger names, and any logging configuration keyed on them, stay as they are. The point of the old form is that it can be pasted without thought; with two short classes, naming the type is clearer, and a rename tool follows it.

I considered sharing one logger through the base class, since the two fields look like duplicates. That would put CopyRule's messages under Rule's name, or need an instance lookup through GetType, and ExprRule logs through a member named log as well, so a protected field in the base could collide with its own. Keeping a private field per class and shortening the expression removes the noise without touching any of that.

AssemblyCache has a private constructor whose only job is to stop anyone creating an instance. A static class says this directly, and the compiler then also rejects an instance member added by mistake. The private constructor already means outside code can neither instantiate nor derive from the class, so there is probably no variable or parameter of that type anywhere; a quick search of the solution should confirm it, since such a declaration would stop compiling.

The table becomes a Dictionary from string to Assembly. All three public methods already take a string key, and Add already takes an Assembly, so the types state what is true today. The cast disappears from GetAssembly, and a later change inside the class cannot store something else that only fails when it is read back. The lookup has to use TryGetValue rather than the indexer, because the Dictionary indexer throws on a missing key where the Hashtable one returns null.

Swapping the container has one catch. Hashtable allows any number of readers beside a single writer without locking, and Dictionary does not promise that. The cache is static and shared by the whole process, so a lookup on one thread during an Add on another is quite possible. I therefore take a lock on the private table in each method. This costs a few lines, but it keeps the old guarantee, and it also makes two simultaneous adds safe, which Hashtable leaves open. ConcurrentDictionary would avoid the explicit locks, but it needs a newer framework version than I want to assume, and its TryAdd reports a duplicate by return value instead of throwing. The lock does not join a caller's ContainsKey and Add into one step; that gap exists today and stays.

Take GetAssembly("missing") on an empty cache. At present the Hashtable indexer yields null, and casting null to Assembly gives null. With the typed table, TryGetValue returns false and leaves ass as null, so the caller gets null again. Now take Add(a, "k") followed by Add(b, "k"). The first stores a, and the second throws ArgumentException in both versions, with a still returned for "k" afterwards. Only the message text differs, because each collection words it in its own way.

The less common inputs line up too. A null key raises ArgumentNullException from either collection in all three methods. A null assembly may be stored under a valid key, after which ContainsKey answers true and GetAssembly returns null, as it does now. String keys compare by exact, case-sensitive content in both tables. The summary on Add names Hashtable.Add, which would become false, so it should name the exception instead; the advice to check ContainsKey first still holds.

Tests should pin down the cache contract: null for an unknown key, the same Assembly back for a known one, and ArgumentException on a repeated key with the first entry kept. Because the table is static and has no removal, each test needs a key of its own. I would also round-trip a DestinationField holding a CopyRule through XmlSerializer, and check that a new DestinationField has a null rule, since those cover the removed constructors and initializer.

@@ -4,7 +4,7 @@
  * itself along with the destination and source items. CopyRule copies one named source value
  * across. AssemblyCache is a process-wide, string-keyed table with no removal.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,7 +22,7 @@
 		[XmlAttribute("Name")] public string name;
         [XmlAttribute("requiresId")]   public bool requiresId;
         [XmlAttribute("stopOnError")]  public bool stopOnError;
-        public Rule rule=null;
+        public Rule rule;
         public string binCacheFolder;
         
         /// <summary>
@@ -32,9 +32,6 @@
         public bool Apply(DataItem dest,DataItem src) {
             return rule != null && rule.Apply(this,dest,src);
 		}
-
-		public DestinationField() {
-		}		
 	}	
 
 	/// <summary>
@@ -54,9 +51,7 @@
 
 		public abstract bool Apply(DestinationField fld,DataItem dest,DataItem src);
 
-		protected Rule() { }
-
-        static ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+        static ILog log = log4net.LogManager.GetLogger(typeof(Rule));
     }
 
 	public class CopyRule : Rule {
@@ -69,29 +64,36 @@
 			return true;
 		}
 
-		static ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+		static ILog log = log4net.LogManager.GetLogger(typeof(CopyRule));
     }
 
-    public class AssemblyCache {
-        static Hashtable assemblies=new Hashtable();
-        
-        private AssemblyCache() {
+    public static class AssemblyCache {
+        // Dictionary does not allow reads during a write, so every access locks the table.
+        static readonly Dictionary<string,Assembly> assemblies=new Dictionary<string,Assembly>();
+
+        public static bool ContainsKey(string key) {
+            lock (assemblies) {
+                return assemblies.ContainsKey(key);
+            }
         }
 
-       	public static bool ContainsKey(string key) {
-       		return assemblies.ContainsKey(key);
-       	}
+        /// <summary>
+        /// Throws ArgumentException on an existing key, so check ContainsKey first; GetAssembly
+        /// returns null for an unknown key.
+        /// </summary>
+        public static void Add(Assembly ass, string key) {
+            lock (assemblies) {
+                assemblies.Add(key,ass);
+            }
+        }
 
-       	/// <summary>
-       	/// Hashtable.Add throws on an existing key, so check ContainsKey first; GetAssembly returns
-       	/// null for an unknown key.
-       	/// </summary>
-       	public static void Add(Assembly ass, string key) {
-       		assemblies.Add(key,ass);	       				       	
-       	}
-
-       	public static Assembly GetAssembly(string key) {
-       		return (Assembly)assemblies[key];	       				       	
-       	}       	       	
+        public static Assembly GetAssembly(string key) {
+            Assembly ass;
+            lock (assemblies) {
+                // Sets ass to null for an unknown key.
+                assemblies.TryGetValue(key,out ass);
+            }
+            return ass;
+        }
     }
 }
